The lookup that returns the batch key of the earliest unsynchronized test set execution before a given time does not give a dependable answer when several executions share a start time. Which of the tied executions it picks is left to the database, and the same applies when everything is synchronized and it falls back to the latest execution. Two identical calls on unchanged data can therefore return different keys, and synchronization may start from a different point each time. The lookup should always settle a tie the same way: lowest execution id for the earliest, highest for the latest. Untied results must stay as they are.

GetFirstSynchronizationIncompleteTestSetExecutionBefore runs up to two queries. The first keeps records that are not synchronized and whose StartTime is before the marker, sorts them by StartTime and takes the first. If that finds nothing, the second takes every record before the marker, sorts by StartTime descending and projects the BatchExecutionKey of the first. In both, StartTime is the only sort key, and nothing in the model suggests that it is unique.

That is the cause of the problem. When two rows tie on the only sort key, a relational database is free to return them in either order, and the choice can change with the query plan, the index it uses or the physical layout of the rows. Taking the first row of such an order means taking an arbitrary one. Ties are not far-fetched either: sets triggered together can carry the same timestamp, more so if the stored precision is coarse.

Take a marker of 12:00 and two unsynchronized executions with TestSetExecutionId 7 and 9, both started at 11:00. Under the present lines the method may return the key of 7 on one call and the key of 9 on the next. With the id as a second sort key it returns the key of 7 every time. For the fallback, take synchronized executions 12 and 15, both started at 11:30, with nothing unsynchronized before the marker. Today either key can come back; afterwards it is always the key of 15.

TestSetExecutionId is the natural tie-breaker. It is a number that probably grows as executions are created and is probably unique, though I want to confirm that in the entity configuration. The entity also has a Guid id, which would make the order repeatable as well, but it says nothing about which execution came first, so the pick would be stable yet meaningless. The direction has to follow the direction of the time sort: ascending when I want the earliest, descending when I want the latest. If the fallback broke ties ascending, it would name execution 12 as the latest although 15 stands beside it at the same instant.

Since the two queries need the same time filter and mirrored orderings, I put both into one small private method that takes the marker and a direction. Simply appending a second sort key to each query would also work, but then the rule lives in two places, and it is easy to change one of them later and forget its mirror image. The unsynchronized filter stays with the first query, because only that one needs it. Applying it after the ordering is harmless: a filter on an ordered query keeps the order, and the whole expression still translates to a single statement.

The rest of the behaviour stands. The time comparison remains strict, so an execution that starts exactly at the marker is still excluded. Where start times differ, the second sort key never comes into play and the same key is returned as now. With no execution before the marker, the projected FirstOrDefaultAsync still yields Guid.Empty. The public signature does not move, so the registration of the service behind ITestSetExecutionService is unaffected. The cost is one more sort column, which should be small beside the existing sort.

I notice that neither query passes a cancellation token. That is a separate matter from which row gets picked, so I leave it alone here. The summary on the method and the overview at the top both describe these lookups, so they should state the tie rule too; otherwise the next reader has no way to know that the second sort key is deliberate.

A test should pin both branches with tied start times: two unsynchronized executions must give the lower id's key, and two synchronized ones the higher id's key. The rows should be inserted in the order that works against the expected answer, since a test provider may otherwise return the right one by luck. An untied case where the earlier execution has the larger id is worth adding too, because it shows that start time still ranks first and the id only decides ties.

@@ -2,6 +2,8 @@
  * Stores and updates test set execution records. Reads load a record by batch key or id with its
  * folder, or by test execution id through a join. The two mark methods each set one flag and
  * commit in a transaction. Two scan queries find records whose synchronization is not complete.
+ * The scan by start time settles equal start times by test set execution id, so its answer is
+ * repeatable.
  * Status updates go through UpdateSafe, which gates the change on synchronization state and status
  * finality and copies the caller's version into the concurrency check before the base update runs.
  */
@@ -108,12 +110,13 @@
     /// Returns the batch key of the earliest unsynchronized execution started before the marker
     /// time. If there is none, it returns the key of the latest execution before that time. If no
     /// execution precedes the marker, the projected FirstOrDefaultAsync yields Guid.Empty.
+    /// Among executions with the same start time, the lowest TestSetExecutionId counts as the
+    /// earliest and the highest as the latest.
     /// </summary>
     public async Task<Guid> GetFirstSynchronizationIncompleteTestSetExecutionBefore(DateTime markerStartTime)
     {
-        var entity = await GetQueryable()
-            .Where(x => !x.SynchronizationComplete && x.StartTime < markerStartTime)
-            .OrderBy(x => x.StartTime)
+        var entity = await GetStartedBefore(markerStartTime, latestFirst: false)
+            .Where(x => !x.SynchronizationComplete)
             .FirstOrDefaultAsync();
 
         if (entity != null)
@@ -121,13 +124,25 @@
             return entity.BatchExecutionKey;
         }
 
-        var batchExecutionKey = await GetQueryable()
-            .Where(x => x.StartTime < markerStartTime)
-            .OrderByDescending(x => x.StartTime)
+        var batchExecutionKey = await GetStartedBefore(markerStartTime, latestFirst: true)
             .Select(x => x.BatchExecutionKey)
             .FirstOrDefaultAsync();
 
         return batchExecutionKey;
+    }
+
+    /// <summary>
+    /// Executions started strictly before the marker time, ordered by start time. Start times are
+    /// not unique, so TestSetExecutionId breaks ties in the same direction as the time order;
+    /// without it the database may return tied records in any order.
+    /// </summary>
+    private IQueryable<TestSetExecutionEntity> GetStartedBefore(DateTime markerStartTime, bool latestFirst)
+    {
+        var startedBefore = GetQueryable().Where(x => x.StartTime < markerStartTime);
+
+        return latestFirst
+            ? startedBefore.OrderByDescending(x => x.StartTime).ThenByDescending(x => x.TestSetExecutionId)
+            : startedBefore.OrderBy(x => x.StartTime).ThenBy(x => x.TestSetExecutionId);
     }
 
     public async Task<TestSetExecutionIdWithFolderKeysDto> GetOrchTestSetExecutionIdWithFolderAsync(Guid testExecutionId)
